The mail screen stops at 50 mails even when the server sends more. A player with 73 mails sees a count of 50, and after opening those 50 is told there is no mail, although 23 were in the reply all along. They must leave the screen and come back to reach them. When a mail is opened and others did not fit, the next one should appear at the end of the list, keeping its new mark if it had one. The count should cover every unopened mail from the reply, not just the listed ones. Never show more than 50 at once.

The list is built from a single reply, and the number of cells is `Mathf.Min(50, r.Mails.Count)`. The loop runs up to that number and nothing keeps the mails past it. They arrive on the device, and once the reply handler ends there is no field from which they could be listed.

Three things follow from this. The label is formatted with the capped number, so it understates what the player has. Opening a mail only ever shrinks the list. And the dialog button after an open checks whether the scroll view's cell count is zero and, if so, shows the no-mail dialog, which is wrong whenever mails were cut off.

With 73 mails, the present lines build 50 cells and the label gets 50. Opening one leaves 49 cells and a label of 49. Opening all 50 brings the cell count to 0 and the no-mail dialog appears, while 23 mails from that same reply were never listed. With 30 mails, everything fits and nothing is wrong.

Raising the limit would be the shortest answer, but it only moves the problem to a larger number, and every cell is a pooled object that has to be animated in. The limit looks deliberate, so I keep 50 as the number of cells on screen and give it a name, `MailCellMax`, because it now has to hold both when the list is built and when it is topped up.

The other obvious route is to post the list request again once the cells run out. That costs another round trip and rebuilds the whole list, and the player still watches it drain to nothing first. The mails are already in memory, so keeping them is cheaper and lets the list stay full as the player works through it.

So I queue every mail of the reply in order in `waitingMails`, then move mails from the front of the queue into cells while there is room. The first 50 cells hold the same mails in the same order as before, and whatever remains in the queue is exactly the overflow. A queue fits because the mail that has waited longest should be listed next.

The new mark needs care. It depends on the map of mail ids in the player model, read when the reply arrives. That map may well be updated by other code before a waiting mail gets its cell, and asking it then could silently lose the mark. I therefore decide the mark for every mail at reply time and store it beside the mail in a small `WaitingMail` class. A null map still marks nothing.

Building a cell is now needed in two places, so it moves into `ListNextMail`, which takes a pooled object, sets the mail, applies the mark and adds the cell to both the scroll view and `mailList`. `CanListNextMail` holds the condition: fewer than 50 listed and at least one waiting. Checking the limit at the top-up too, instead of assuming that one cell has just gone, keeps the cap true even if the removed cell was no longer in the list.

On opening a mail, the order matters. The old cell goes back to the pool first and is then removed from the scroll view and from `mailList`. Only after that do I list the next mail, because the pool may hand out the very object that has just been returned. Adding it before the removal could make the removal take out the fresh cell. I should still check on a device that the scroll view copes with one object leaving and rejoining in the same frame.

A cell listed late does not pass through the scheduler's opening animation. At the end of the show, `ShowUpdate` sets each cell active and turns its sprite and text colours white, and a topped-up cell needs the same treatment or it could stay hidden or tinted from earlier use. I move that block into `RevealCell` and call it from both places, so the end of the show behaves as it does today.

The label now shows `mailList.Count` plus the waiting count, through `UpdateMailCount`. With 73 mails it starts at 73 with 50 cells and 23 waiting. After one open there are still 50 cells, 22 are waiting and the label says 72. With 30 mails it starts at 30 and drops to 29, the same numbers as before. The one thing to check is the wording behind `MAIL_COUNT`: if it states a maximum of its own, a number above 50 would read oddly.

The empty check in the dialog callback can stay as it is. The top-up happens before the button can be pressed, so the cell count reaches zero only when the queue is empty as well. After the 73rd mail the dialog is finally true. Only its comment needs a word about waiting mails, since a full list emptied of its last old cell is no longer the whole story.

`Hide` has to drop the waiting mails along with the cells. If an open request finishes after the view is hidden, a leftover queue would put a cell into a closed screen, and with the queue empty that cannot happen. The reply handler also clears the queue before filling it, so a second reply cannot append to the first. The public surface does not change: the home screen takes this controller from its prefab instance as a component, and that keeps working without any new field to set in the inspector.

A test should pin the boundaries. A reply of 50 gives 50 cells and nothing waiting, and 51 gives 50 cells and a label of 51; opening one then lists the last mail at the end with a label of 50. It should also cover a new mail beyond the fiftieth keeping its mark when it is listed, the no-mail dialog staying away until the last waiting mail is opened, and hiding with mails waiting leaving none behind.

@@ -1,10 +1,11 @@
 /*
  * Screen that lists the player's mail and opens one mail at a time. Show calls Retry, which posts
- * a mail-list request. Success rebuilds up to 50 pooled cells and hands them to the cell
- * scheduler; ShowUpdate waits until isLoading clears and the scheduler reports done, then reveals
- * the cells and finishes the show. Pressing a cell stores it in openMailCell and posts a per-mail
- * request through a separate client; OnSuccessedMail grants the reward in the local player model,
- * saves, shows a dialog and removes the cell. Hide returns every cell to the pool.
+ * a mail-list request. Success rebuilds up to 50 pooled cells, keeps the other mails waiting and
+ * hands the cells to the cell scheduler; ShowUpdate waits until isLoading clears and the scheduler
+ * reports done, then reveals the cells and finishes the show. Pressing a cell stores it in
+ * openMailCell and posts a per-mail request through a separate client; OnSuccessedMail grants the
+ * reward in the local player model, saves, shows a dialog, removes the cell and lists the next
+ * waiting mail. Hide returns every cell to the pool and drops the waiting mails.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,33 @@
 
     private CellScheduler cellScheduler = null;
     private List<UIScrollCellController> mailList = null;
+
+    /// <summary>
+    /// The most cells that are listed at the same time.
+    /// </summary>
+    private const int MailCellMax = 50;
+
+    /// <summary>
+    /// A received mail that has no cell yet. The new mark is decided when the reply arrives, so a
+    /// later change of the player model does not affect it.
+    /// </summary>
+    private class WaitingMail
+    {
+        public GetMailListReceived.Mail Mail { get; private set; }
+        public bool IsNew { get; private set; }
+
+        public WaitingMail(GetMailListReceived.Mail mail, bool isNew)
+        {
+            this.Mail = mail;
+            this.IsNew = isNew;
+        }
+    }
+
+    /// <summary>
+    /// Mails of the last reply that are not listed yet, in the order of the reply.
+    /// </summary>
+    private readonly Queue<WaitingMail> waitingMails = new Queue<WaitingMail>();
+
     /// <summary>
     /// Set by Retry and cleared only after a non-empty list has been built; while it is set,
     /// ShowUpdate returns without doing anything.
@@ -93,25 +121,20 @@
             // gets the new mark; a null map marks none.
             SerializableDictionary<int, GetMailListReceived.Mail> hasMailList = AbstractManager<PlayerManager>.Instance.PlayerModel.HasMailList;
 
-            // At most 50 cells are built. For example, 73 mails builds 50 cells, and the count
-            // label shows 50.
-            int mailMax = Mathf.Min(50, r.Mails.Count);
-            for(int i = 0; i < mailMax; i++) {
+            this.waitingMails.Clear();
+            for(int i = 0; i < r.Mails.Count; i++) {
                 GetMailListReceived.Mail mail = r.Mails[i];
-
-                GameObject mailObj = AbstractManager<PoolManager>.Instance.GetPoolingObject(PoolManager.ePoolTags.MailCell);
-                MailCellController cell = mailObj.GetComponent<MailCellController>();
-                cell.SetMailInfo(mail);
-
-                if(hasMailList != null && !hasMailList.ContainsKey(mail.MailID)) {
-                    cell.EnableNewMark();
-                }
-
-                this.scrollView.AddCell(cell);
-                this.mailList.Add(cell);
+                bool isNew = hasMailList != null && !hasMailList.ContainsKey(mail.MailID);
+                this.waitingMails.Enqueue(new WaitingMail(mail, isNew));
             }
 
-            this.mailCount.text = string.Format(LocalizedTextManager.GetLocalizedText("MAIL_COUNT"), mailMax);
+            // At most MailCellMax cells are built. For example, 73 mails builds 50 cells and
+            // leaves 23 mails waiting, and the count label shows 73.
+            while(this.CanListNextMail()) {
+                this.ListNextMail();
+            }
+
+            this.UpdateMailCount();
             // Cleared before scheduling, so ShowUpdate starts polling the scheduler on its next
             // call.
             this.isLoading = false;
@@ -132,6 +155,59 @@
         AbstractManager<DialogManager>.Instance.ShowDialog(dialog);
     }
 
+    /// <summary>
+    /// True while a mail is waiting and the list has room for another cell.
+    /// </summary>
+    private bool CanListNextMail()
+    {
+        return this.mailList.Count < MailCellMax && this.waitingMails.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the mail that has waited longest a pooled cell and adds it to the list. Call it only
+    /// when CanListNextMail is true.
+    /// </summary>
+    private MailCellController ListNextMail()
+    {
+        WaitingMail waiting = this.waitingMails.Dequeue();
+
+        GameObject mailObj = AbstractManager<PoolManager>.Instance.GetPoolingObject(PoolManager.ePoolTags.MailCell);
+        MailCellController cell = mailObj.GetComponent<MailCellController>();
+        cell.SetMailInfo(waiting.Mail);
+
+        if(waiting.IsNew) {
+            cell.EnableNewMark();
+        }
+
+        this.scrollView.AddCell(cell);
+        this.mailList.Add(cell);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Forces a cell active and resets it to white.
+    /// </summary>
+    private void RevealCell(UIScrollCellController cell)
+    {
+        cell.gameObject.SetActive(true);
+        var color = cell.GetComponent<tk2dSpriteAndTextColor>();
+        if (color != null)
+        {
+            color.SpriteColor = Color.white;
+            color.TextColor = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// The label counts the listed mails and the waiting ones together.
+    /// </summary>
+    private void UpdateMailCount()
+    {
+        int count = this.mailList.Count + this.waitingMails.Count;
+        this.mailCount.text = string.Format(LocalizedTextManager.GetLocalizedText("MAIL_COUNT"), count);
+    }
+
     private MailCellController openMailCell = null;
     /// <summary>
     /// The pressed cell stays in openMailCell until OnSuccessedMail clears it; OnRetryMail reads
@@ -150,7 +226,8 @@
 
         var dialog = new DialogBuilder();
         // The callback runs when the button is pressed, after the cell has already been removed
-        // further down, so a list emptied by this open then shows the no-mail dialog.
+        // further down and a waiting mail has been listed, so the no-mail dialog shows only when
+        // this open emptied the list and no mail was waiting.
         dialog.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate() {
             if(this.scrollView.GetCellCount() == 0) {
                 this.ShowDontExistsMail();
@@ -211,12 +288,19 @@
         dialog.SetMessage(message);
         AbstractManager<DialogManager>.Instance.ShowDialog(dialog);
 
-        // The cell goes back to the pool and out of both lists, then the label is recounted from
-        // the scroll view, so it drops by one.
+        // The cell goes back to the pool and out of both lists.
         AbstractManager<PoolManager>.Instance.ReturnPoolingObject((int)PoolManager.ePoolTags.MailCell, this.openMailCell.gameObject);
         this.scrollView.Remove(this.openMailCell);
         this.mailList.Remove(this.openMailCell);
-        this.mailCount.text = string.Format(LocalizedTextManager.GetLocalizedText("MAIL_COUNT"), this.scrollView.GetCellCount());
+
+        // Only after the removal, because the pool may hand out the same object again. The new
+        // cell does not go through the scheduler, so it is revealed here.
+        if(this.CanListNextMail()) {
+            this.RevealCell(this.ListNextMail());
+        }
+
+        // Listing a waiting mail does not change the total, so the label drops by one.
+        this.UpdateMailCount();
         AbstractManager<TitleManager>.Instance.SubtractionMailCount();
 
         this.openMailCell = null;
@@ -256,13 +340,7 @@
         if(this.cellScheduler.UpdateCells()) {
 
             foreach(var cell in this.mailList) {
-                cell.gameObject.SetActive(true);
-                var color = cell.GetComponent<tk2dSpriteAndTextColor>();
-                if (color != null)
-                {
-                    color.SpriteColor = Color.white;
-                    color.TextColor = Color.white;
-                }
+                this.RevealCell(cell);
             }
             this.ShowFinish();
         }
@@ -282,6 +360,9 @@
         }
         this.mailList.Clear();
 
+        // Waiting mails go too, so a mail request that ends after the hide lists nothing.
+        this.waitingMails.Clear();
+
         this.HideFinish();
     }
 }
